Updating the program can leave it unable to start.

If the downloaded copy cannot be put in place after the running executable has been renamed to .old, the error path only deletes the .new file. The program folder is then left with no executable under the original name. A download that arrives empty or is not a program at all is also installed without question, and the next start fails.

An update should touch the installed program only once the download looks like a real program. A failed swap should put the running version back, and the message should say whether that worked.

UpdateNewVersion takes the location of the running assembly as exe. It downloads the server file with the same name to exe + ".new", deletes any earlier exe + ".old", renames exe to exe + ".old", and then renames exe + ".new" to exe. Every failure lands in one catch block. That block deletes exe + ".new" if it exists, shows "Не удалось обновить программу: " with the exception message, and returns false.

The catch does not know how far the try got, and that is the first weakness. If the failure comes from the second File.Move, exe has already been renamed away. Deleting the .new file then throws away the only complete replacement. The user is left with nothing but the .old file, and no executable under the name the shortcuts point to.

Take exe as C:\Prog\DbfEditor.exe and suppose the rename of C:\Prog\DbfEditor.exe.new fails because another process holds the file. Today the File.Delete of the held .new file throws out of the catch block, so the message never appears and the exception reaches the caller instead of false. C:\Prog\DbfEditor.exe no longer exists, and the previous version only survives as C:\Prog\DbfEditor.exe.old. With the change, the method remembers that the running file was moved aside. It sees that exe is missing and moves the .old file back, and the message gains the line "Прежняя версия восстановлена". Renaming a running executable is allowed on Windows, which is why the first move works at all. The same holds for renaming it back.

The second weakness is that nothing looks at the download before the swap. DownloadFile throws on HTTP errors, but a successful response with an empty body, or a page that is not a program, is saved and moved into place. The method then returns true.

Suppose the server answers 200 with a zero-length body. Today the running program becomes DbfEditor.exe.old, the empty file becomes DbfEditor.exe, and the method returns true. The program cannot start again. With the change, the length check throws InvalidDataException with "скачанный файл пуст" before any rename happens. The .new file is removed and the method returns false, so the installed program stays as it was.

For the check itself, AssemblyName.GetAssemblyName reads only the metadata of the file. It throws BadImageFormatException when the file is truncated or is not an assembly. System.Reflection is already imported, and InvalidDataException lives in System.IO, which is also imported.

I considered also comparing the downloaded assembly's version with the running one. I am leaving that out. CheckNewVersion already compares the server's version.txt before the caller goes ahead. UpdateNewVersion is also called on its own, probably against a test server whose exe may carry the same version. Rejecting equal versions there would turn a valid update into a failure.

I am putting the check after the download and before the old .old file is deleted. A bad download then leaves both the running executable and any earlier backup untouched.

For the rollback, I am adding a movedAside flag that is set right after the first File.Move succeeds. The catch restores the .old file only when that flag is set and exe does not exist. The exe test is a safety guard: if something else already created exe, moving .old over it would fail anyway.

The restore can itself fail, for example if the .old file was locked. So the restore runs in its own try and returns a text to append to the message. On success it returns the success line. On failure it returns the .old path and the reason, so the user knows where the previous program is. The existing message text stays as the first part, and only a line is appended.

The cleanup in the catch is a further issue. Today File.Delete runs unguarded inside the catch block. If the .new file is locked, that delete throws out of UpdateNewVersion, and the caller gets an exception instead of false. I am moving the delete into a small helper that ignores IOException and UnauthorizedAccessException. Cleanup that fails then costs at most a leftover .new file, which the next DownloadFile overwrites anyway. Other exception types still propagate, as before.

On the success path the method still returns true, and the rename order and file names stay the same. The .new and .old suffixes are unchanged, and neither is stored anywhere else. The header comment and the summary on UpdateNewVersion describe the old behaviour, so both gain a sentence about the check and the restore.

Tests should cover several cases. A server file with zero bytes must give false, with exe unchanged and no .new left behind. A server file that is plain text must give false with the same result. A valid assembly must still give true, and that case probably matches what the current update test already serves. Simulating a locked .new file during the swap is harder. If the test can hold an exclusive handle on exe + ".new" after the download, the expected outcome is false with exe present again and no .old left.

@@ -3,7 +3,8 @@
  * downloaded copy. GetServerVersion and UpdateNewVersion both get their client from CreateClient,
  * which applies the proxy settings, and their folder from UpdatePath. CheckNewVersion returns true
  * only when a newer version exists and the user agrees, after which the caller can run
- * UpdateNewVersion.
+ * UpdateNewVersion. The downloaded copy is checked before the running file is touched, and if
+ * the swap fails after the running file was moved aside, that file is moved back.
  */
 using System;
 using System.IO;
@@ -45,6 +46,47 @@
         }
 
         /// <summary>
+        /// Проверка скачанного файла: не пустой и является сборкой .NET
+        /// </summary>
+        static void CheckDownloadedFile(string file)
+        {
+            // A zero-length file means the server answered without sending the program.
+            if (new FileInfo(file).Length == 0) throw new InvalidDataException("скачанный файл пуст");
+            // GetAssemblyName reads only the metadata and throws BadImageFormatException when the
+            // file is truncated or is not an assembly at all.
+            AssemblyName.GetAssemblyName(file);
+        }
+
+        /// <summary>
+        /// Вернуть прежнюю версию из .old на место; возвращает строку для сообщения
+        /// </summary>
+        static string RestoreOld(string exe)
+        {
+            try
+            {
+                File.Move(exe + ".old", exe);
+                return "\nПрежняя версия восстановлена";
+            }
+            catch (Exception ex)
+            {
+                return "\nНе удалось восстановить прежнюю версию (" + exe + ".old): " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Удалить файл, не прерывая обработку ошибки, если он занят
+        /// </summary>
+        static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Номер последней версии на сервере
         /// </summary>
         public static Version GetServerVersion(string path)
@@ -79,28 +121,39 @@
         }
 
         /// <summary>
-        /// Скачать новую версию и поставить её на место запущенной (старая переименовывается в .old)
+        /// Скачать новую версию и поставить её на место запущенной (старая переименовывается в .old).
+        /// Если замена не удалась, запущенная версия возвращается на место
         /// </summary>
         public static bool UpdateNewVersion(string path)
         {
             string exe = Assembly.GetExecutingAssembly().Location;
+            bool movedAside = false;
             try
             {
                 // The server file has the same name as the running executable and is saved next to
                 // it with .new appended.
                 CreateClient().DownloadFile(UpdatePath(path) + Path.GetFileName(exe), exe + ".new");
+                // The copy is checked before anything else, so a broken download leaves both the
+                // running file and any earlier .old file as they were.
+                CheckDownloadedFile(exe + ".new");
                 // Any earlier .old file is removed first, because File.Move fails when the target
                 // exists. The running file is moved aside rather than overwritten.
                 if (File.Exists(exe + ".old")) File.Delete(exe + ".old");
                 File.Move(exe, exe + ".old");
+                movedAside = true;
                 File.Move(exe + ".new", exe);
                 return true;
             }
             catch (Exception ex)
             {
-                // Removes the .new file left by the failed attempt, if there is one.
-                if (File.Exists(exe + ".new")) File.Delete(exe + ".new");
-                MessageBox.Show("Не удалось обновить программу: " + ex.Message, "Обновление");
+                // If the running file was already moved aside but the new one did not take its
+                // place, the old file is moved back so that the program can still start.
+                string restore = "";
+                if (movedAside && !File.Exists(exe)) restore = RestoreOld(exe);
+                // Removes the .new file left by the failed attempt, if there is one; a locked file
+                // is left for the next download to overwrite.
+                DeleteQuietly(exe + ".new");
+                MessageBox.Show("Не удалось обновить программу: " + ex.Message + restore, "Обновление");
                 return false;
             }
         }
